On the settings page, the accent bar under a tab and the hover tint behind it switch on and off in a single step, so moving between tabs looks like a flicker. Both should fade briefly in and out, making it easier to follow which tab became active.

The template creates the accent bar with opacity 0 at Template priority, and the theme's :selected style raises it to 1. Nothing sits between those two values, so when the selection moves, one bar vanishes and another appears in the same frame. The Root border has the same trait: its background comes from the TabItem, transparent by default, and the hover style replaces it with a faint tint in one step.

I want the styles to keep deciding the end values and only change how each property gets there. Avalonia's property transitions do exactly that: a DoubleTransition on the bar's opacity and a BrushTransition on Root's background. Keyframe animations tied to the pseudo-classes would need separate enter and leave definitions and would repeat values the styles already hold. Attaching the transitions in the template, next to the parts they belong to, covers both directions at once, and setting them at Template priority keeps them overridable by a style like the other values there. Both share one 120 ms duration so the two effects feel alike; that is short enough not to make the tabs seem slow.

Take a tab that becomes selected. At present its bar goes from 0 straight to 1. With the default linear easing it will be at about 0.5 after 60 ms and at 1 after 120 ms, while the bar of the tab being left runs from 1 to 0 over the same time. A tab that is neither hovered nor selected ends at opacity 0 and its plain background, as it does now. Opacity and background take no part in measuring, so the fade does not shift the tab's layout.

The selected tab may also fade in when the page first appears, which I find acceptable. A test should pin down the resting values: opacity 1 on the selected tab's bar and 0 on the others once the duration has passed. It has to let that time elapse, because a read straight after the selection changes can now return something in between. Any existing check that reads these values immediately would need the same care. The types need the System and Avalonia.Animation namespaces imported.

@@ -5,7 +5,9 @@
  * "AccentBar" names registered in that template, so a renamed part stops reacting to hover or
  * selection.
  */
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -79,6 +81,13 @@
         // The bar is hidden by default. Because this is at Template priority, the :selected
         // style's opacity of 1 wins and shows it on the selected tab only.
         accentBar.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
+        // Shared by the accent bar and the hover tint so both state changes feel alike.
+        var fade = TimeSpan.FromMilliseconds(120);
+        // Fades the bar in and out when the selection moves, instead of switching it in one step.
+        accentBar.SetValue(Animatable.TransitionsProperty, new Transitions
+        {
+            new DoubleTransition { Property = Visual.OpacityProperty, Duration = fade },
+        }, BindingPriority.Template);
 
         var stack = new StackPanel();
         // Leaves a 6-pixel gap between the caption and the accent bar.
@@ -93,6 +102,11 @@
         // background and its 14,10,14,8 padding land on this border.
         root.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         root.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        // The :pointerover style swaps this background for a faint tint; fade between the two.
+        root.SetValue(Animatable.TransitionsProperty, new Transitions
+        {
+            new BrushTransition { Property = Border.BackgroundProperty, Duration = fade },
+        }, BindingPriority.Template);
         root.Child = stack;
         return root;
     }
